HanXuLy, HanXuLyToanVan and NgayPhatHanh are nullable, so code reading a document row should be able to treat null as "no date". Today an empty date of 1 January 0001 assigned to any of them is kept as a real value, so a document without a deadline looks as if it has one, long overdue. Any value on that day, whatever its time, should read back as null from these three. All other dates must come back exactly as assigned, the non-nullable dates should stay as they are, and assigning a date should still signal nothing.

The three nullable dates on this model are plain auto-properties, so whatever is assigned is what comes back. That is fine for null and for a real date, but there is a third case. An unset DateTime in .NET is not null, it is DateTime.MinValue, midnight on 1 January 0001. If that value reaches HanXuLy, the property holds a DateTime? whose HasValue is true, and the nullable type no longer tells a reader whether a deadline exists.

The same class makes this mix-up easy. GiaHanDen sits right above HanXuLy and is a non-nullable DateTime, and NgaySoan sits right below NgayPhatHanh in the same form. A row source that fills both kinds of date could well send the empty date for all of them. The rows probably come from a service, since listButPheVanBanCXL in the data layer returns a list of this model, but whether that service sends null or the empty date still has to be checked. The model should give one answer either way.

Two values show the difference. If HanXuLy is assigned 0001-01-01 00:00, it currently reads back as that date, HasValue is true, and a comparison with today makes the document overdue by about two thousand years. With the new setter it reads back as null and HasValue is false. If HanXuLy is assigned 2021-03-15 17:00, it reads back as 2021-03-15 17:00 both before and after, because the check only catches the first day of the calendar.

I compare the Date part with DateTime.MinValue and not the whole value. An empty date that passes through a conversion from UTC to a zone seven hours ahead becomes 0001-01-01 07:00, and an exact comparison would let it through as a real deadline. No document is due or issued on that day, so ignoring the time loses nothing. I do not extend the rule to other placeholder dates such as 1900-01-01. Nothing here suggests they are used, and guessing could erase something meant.

The alternative is to leave the model alone and have each reader test for both null and MinValue. That spreads one rule over every place that shows or compares a deadline, and a forgotten test fails quietly. Cleaning the value on assignment settles it once, before anything reads it. Doing it in the getter would also work, but then the field would hold a value that the property denies, which is awkward in a debugger. One small private helper serves all three setters, so the rule cannot drift between them.

The setters store the result directly and do not go through SetProperty. These dates signal nothing today, and starting to raise change notifications would be a separate behaviour that bindings might react to. The property names, types and public accessors stay the same, so existing code such as the goXuLyKetThuc command, which takes this model as its parameter, still compiles. The non-nullable dates cannot express null without a type change that would break readers, so they are left out.

One consequence deserves a look. If a row is ever sent back or saved after being read, an empty date in these three members would now go out as null. Null is already a legal value for each of them, so a receiver probably accepts it, but that should be confirmed wherever the model is serialised. The header comment also needs correcting, because it says that every member apart from Lst_FileDinhKem and method runs no code when assigned, and that stops being true for these three.

A test should assign DateTime.MinValue to each of the three properties in turn and expect null, which also proves that each setter uses the helper. It should do the same with 0001-01-01 07:00 to pin down that the time is ignored, and with 0001-01-02 to show that the next day is kept. Assigning null should still give null, an ordinary date with a time should come back unchanged, and assigning an empty date over an earlier real one should clear it.

@@ -1,9 +1,10 @@
 /*
  * Carries one document row as a flat bag of auto-properties, with several separate ID fields
  * (VanBanID, VanBanDenID, VanBanDiID, QuaTrinhID, VanBanGiaHanID) and a mix of nullable and
- * non-nullable dates. Only Lst_FileDinhKem and method go through the inherited SetProperty. Every
- * other member runs no code when assigned, so nothing is signalled when they change after
- * construction.
+ * non-nullable dates. Only Lst_FileDinhKem and method go through the inherited SetProperty. The
+ * nullable dates HanXuLy, HanXuLyToanVan and NgayPhatHanh turn an empty date into null when
+ * assigned, without signalling. Every other member runs no code when assigned. Apart from the two
+ * SetProperty members, nothing is signalled when a value changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// </summary>
         private List<FileDinhKem> _Lst_FileDinhKem;
         private string _method;
+        /// <summary>
+        /// Backing fields for the nullable dates. Their setters store null in place of an empty date.
+        /// </summary>
+        private DateTime? _HanXuLy;
+        private DateTime? _HanXuLyToanVan;
+        private DateTime? _NgayPhatHanh;
         public string ButPhe { get; set; }
         public string ButPheRieng { get; set; }
         public string DaDoc { get; set; }
@@ -35,8 +42,20 @@
         /// that.
         /// </summary>
         public DateTime GiaHanDen { get; set; }
-        public DateTime? HanXuLy { get; set; }
-        public DateTime? HanXuLyToanVan { get; set; }
+        /// <summary>
+        /// HanXuLy and HanXuLyToanVan read as null when there is no deadline, also when the value
+        /// assigned was an empty date (1 January 0001).
+        /// </summary>
+        public DateTime? HanXuLy
+        {
+            get => _HanXuLy;
+            set => _HanXuLy = NullIfUnset(value);
+        }
+        public DateTime? HanXuLyToanVan
+        {
+            get => _HanXuLyToanVan;
+            set => _HanXuLyToanVan = NullIfUnset(value);
+        }
         /// <summary>
         /// IsKetThuc and IsLienKetDuThao are ints, IsVanBanChiDao is a bool, and DaDoc, GanSao and
         /// Huy are strings, so each has to be tested in its own type.
@@ -101,7 +120,11 @@
         public string HoTen { get; set; }
         public string Huy { get; set; }
         public int LoaiVanBanID { get; set; }
-        public DateTime? NgayPhatHanh { get; set; }
+        public DateTime? NgayPhatHanh
+        {
+            get => _NgayPhatHanh;
+            set => _NgayPhatHanh = NullIfUnset(value);
+        }
         public DateTime NgaySoan { get; set; }
         public string NguoiKy { get; set; }
         public int NguoiSoanID { get; set; }
@@ -110,6 +133,18 @@
         public string TenDonVi { get; set; }
         public string TenNoiLuu { get; set; }
         public string TenNoiNhan { get; set; }
+        /// <summary>
+        /// Returns null for any time on 1 January 0001, the day an unset DateTime falls on. The time
+        /// is ignored because a time zone conversion can move it off midnight.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
 }
